The tests in this section are rolled blindly, and it shows. One test can have the same number of bars, squares and thousand squares, so a child who mixes up the kinds still gets the right number. The same count of one kind can come back test after test, and the heaviest test may come first. We want the seven tests to form a sensible set: three different counts within each test, no count of a kind repeated across the set, and block totals that never drop from one test to the next. Counts stay between 1 and 9.

InitGameVariables fills three arrays, m_brownBarNum, m_brownSquareNum and m_brownThousandSquareNum, with one entry per test. Every entry is its own Random.Range call with an upper bound of 10, which means a value from 1 to 9. No roll knows about any other, neither the two beside it in the same test nor the ones already made for the same kind of block. The lesson is therefore seven unrelated dice throws, and whatever quality the set has is luck.

The most harmful case is equal counts inside one test. If a test has 4 bars, 4 squares and 4 thousand squares, the digits are the same wherever they are placed, so confusing the kinds cannot be told apart from understanding them. It is not rare. All three rolls differ in 504 of 729 combinations, so roughly three tests in ten contain at least one pair. Over seven tests, a set without any such pair comes up only about one time in thirteen.

The second weakness is repetition along the set. Nothing prevents m_brownBarNum from reading 6, 6, 6 for three tests running. With only seven tests and nine possible counts there is no need for any repeat within a kind, and each repeat costs the child one quantity they could have practised.

The third is order. The total number of blocks in a test can be anything from 3 to 27 today, and index 0 is as likely to get a large total as index 6. A first test with 9 bars, 8 squares and 9 thousand squares asks for 26 blocks before the child has seen an easy one, while the last test may have five. Going from few blocks to many is the natural shape for a counting lesson, and the arrays hold all the information needed to arrange it.

For the first two points I draw from a pool per kind. Each pool holds the counts 1 to 9, and a drawn count leaves it, so a kind cannot repeat while its pool lasts. Within a test, the counts already taken are collected in usedNums, and the draw picks only among pool members that are not in that list. Both rules meet in DrawBlockNum, which the loop calls once per kind.

I need to be sure the draw cannot get stuck. Before the seventh test a pool has given up six counts and still holds three. The thousand squares are drawn last and must avoid two counts at most, so at least one candidate always remains. Seven tests therefore never trigger a refill, and both promises hold for every set, not just for most. Suppose the thousand square pool is down to 2, 5 and 8 and the test already has 2 bars and 5 squares: the draw has to be 8, whereas the present roll could just as well give 2 or 5 again.

m_maxTest is a plain field, and someone may raise it. At eight tests a pool can be down to two counts that are both taken, and after nine it is empty. DrawBlockNum refills the pool whenever no candidate is left, and since nine counts minus at most two leaves seven, the second search always finds something. A longer lesson would then repeat some counts within a kind but would still have three different counts in each test. The same refill serves the very first draw, because the pools start out empty, so there is no separate setup step to forget.

The obvious alternative is to keep the three Random.Range calls and roll again until the results are acceptable. That fits the current loop, but it has no fixed bound on the number of rolls, and with the no-repeat rule it also needs a search through the earlier entries. Another route is to shuffle 1 to 9 once and read it at three offsets, which is short and always valid, but then the squares follow the bars in a fixed pattern. Separate pools keep the kinds independent apart from the one restriction I want.

Ordering comes after all the drawing. SortTestsByBlockTotal is a small insertion sort that moves whole tests: each swap is applied to all three arrays at the same two positions, so a trio stays together. That matters, because sorting each array by itself would pair up counts that were never drawn together and could bring back equal counts within a test. Array.Sort with a key array would handle one companion array per call, so three parallel arrays would need an index array and copies; for seven entries the plain loop is easier to read.

As an example, let the first three draws, written as bars, squares and thousand squares, be 9, 8, 7, then 2, 1, 3, then 5, 6, 4. Their totals are 24, 6 and 15, and after sorting among themselves they read 2, 1, 3, then 5, 6, 4, then 9, 8, 7. The present lines would leave the 24-block test in front. With three different counts, a total now lies between 6 and 24 rather than between 3 and 27. Tests with equal totals keep the order in which they were drawn, because the comparison is strict.

What stays put is the contract of the arrays. They are still allocated with m_maxTest entries, the entries are still ints from 1 to 9, and the three fields keep their names and types. This is a partial class, and the code that builds the section probably reads the arrays by m_currentTest, which keeps working since only the values and their order differ. That no other part of the class refills or reorders the arrays still has to be checked. The tests open the lesson by its class type, and nothing about the type or how it is started changes.

One difference is worth knowing: for a fixed random seed, the set will not match the one produced today, because each draw now runs over a shrinking list instead of a fixed range. With seven tests the number of Random.Range calls remains three per test, so random calls made afterwards start from the same number of draws. I do not think anything should depend on the exact values, but a check that pins a seeded set would need new expectations.

The comments need care too. The file header says the counts are rolled for every test, the note on the arrays mentions only their range, and the summary above InitGameVariables describes a plain roll. All three should state the new guarantees, and the note on m_currentTest should say that the tests are ordered, because the index now carries meaning. The limits 1 and 9 move into two named constants beside m_maxTest, since the number of tests that can be drawn without a repeat depends on them.

A test should run the setup many times and check properties rather than values: every count within 1 to 9, three different counts at each index, seven distinct entries in each array, and totals that never decrease. Repetition is what gives it force, since a single set can satisfy the within-test rule by luck even under the present rolls. If m_maxTest can be raised in a test, a run with more than nine tests should confirm that the refill keeps the counts different within each test and that the setup finishes.

@@ -1,8 +1,9 @@
 /*
  * Sets up one section screen built on SectionManager, then switches between drawing and clearing
  * lines each frame. Start builds the common UI, loads sprite and prefab templates from the
- * inherited asset bundle, and puts the shared Chinese font on their text meshes. It then rolls
- * block counts for every test and builds the section UI. The order is fixed because LoadFont and
+ * inherited asset bundle, and puts the shared Chinese font on their text meshes. It then draws
+ * block counts for every test, different within a test and ordered from few blocks to many, and
+ * builds the section UI. The order of these steps is fixed because LoadFont and
  * InitGameVariables both read templates that LoadAssetBundle fills. While the inherited p_blocked
  * flag is clear, Update either redraws lines between paired start and end objects or removes the
  * object named VectorCanvas.
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Index of the current test, set to 0 in Start before the section UI is built; the per-test
-    /// count arrays hold entries 0 to m_maxTest - 1.
+    /// count arrays hold entries 0 to m_maxTest - 1, ordered so that a later test never has fewer
+    /// blocks in total than an earlier one.
     /// </summary>
     private int m_currentTest;
     private bool m_currentTestIsCorrect;
@@ -107,7 +109,8 @@
 	private int m_currentLevel;
 	/// <summary>
 	/// Per-test block counts, one entry per test, sized by m_maxTest and filled in
-	/// InitGameVariables with values from 1 to 9.
+	/// InitGameVariables with values from 1 to 9. The three counts at one index always differ, and
+	/// the entries at one index belong together, so the arrays may only be reordered in step.
 	/// </summary>
 	private int[] m_brownBarNum;
 	private int[] m_brownSquareNum;
@@ -117,6 +120,12 @@
     /// after that call would not resize them.
     /// </summary>
     private int m_maxTest = 7;
+    /// <summary>
+    /// Smallest and largest count of one kind of block in a test. With nine possible counts, seven
+    /// tests can always be drawn without repeating a count within a kind.
+    /// </summary>
+    private const int m_minBlockNum = 1;
+    private const int m_maxBlockNum = 9;
 	/// <summary>
 	/// Block sizes taken in InitGameVariables from the choice prefabs' renderer bounds, each
 	/// reduced by a fixed margin.
@@ -334,8 +343,8 @@
 	}
 
 	/// <summary>
-	/// Reads the current level from GameController, derives the block sizes, and rolls the block
-	/// counts for all m_maxTest tests.
+	/// Reads the current level from GameController, derives the block sizes, and draws the block
+	/// counts for all m_maxTest tests, then orders the tests from few blocks to many.
 	/// </summary>
 	protected override void InitGameVariables()
 	{
@@ -349,15 +358,81 @@
 		m_brownBarNum = new int[m_maxTest];
 		m_brownSquareNum = new int[m_maxTest];
         m_brownThousandSquareNum = new int[m_maxTest];
-        // Random.Range with int arguments excludes its upper bound, so every count is between 1
-        // and 9 and never 0. Each test i gets its own set of three counts, for example 4 thousand
-        // squares, 7 squares and 2 bars.
+        // One pool per kind of block. The pools start empty and are filled by the first draw.
+        List<int> brownBarPool = new List<int>();
+        List<int> brownSquarePool = new List<int>();
+        List<int> brownThousandSquarePool = new List<int>();
+        // Counts already taken in the current test, so that its three counts all differ, for
+        // example 4 thousand squares, 7 squares and 2 bars.
+        List<int> usedNums = new List<int>();
         for(int i = 0; i < m_maxTest; i++)
 		{
-			m_brownBarNum[i] = Random.Range(1,10);
-			m_brownSquareNum[i] = Random.Range(1,10);
-            m_brownThousandSquareNum[i] = Random.Range(1, 10);
+			usedNums.Clear();
+			m_brownBarNum[i] = DrawBlockNum(brownBarPool, usedNums);
+			m_brownSquareNum[i] = DrawBlockNum(brownSquarePool, usedNums);
+            m_brownThousandSquareNum[i] = DrawBlockNum(brownThousandSquarePool, usedNums);
         }
+		SortTestsByBlockTotal();
+	}
+
+	/// <summary>
+	/// Takes a random count out of the pool, skipping the counts in usedNums, and adds it to
+	/// usedNums. The pool is refilled when it has no count left to offer.
+	/// </summary>
+	private int DrawBlockNum(List<int> pool, List<int> usedNums)
+	{
+		List<int> candidates = pool.FindAll(num => !usedNums.Contains(num));
+		if (candidates.Count == 0)
+		{
+			// A full pool holds nine counts and a test uses at most two before its last draw, so
+			// the second search always finds some.
+			FillBlockNumPool(pool);
+			candidates = pool.FindAll(num => !usedNums.Contains(num));
+		}
+
+		// Random.Range with int arguments excludes its upper bound, so the index is always valid.
+		int blockNum = candidates[Random.Range(0, candidates.Count)];
+		pool.Remove(blockNum);
+		usedNums.Add(blockNum);
+		return blockNum;
+	}
+
+	private void FillBlockNumPool(List<int> pool)
+	{
+		pool.Clear();
+		for(int num = m_minBlockNum; num <= m_maxBlockNum; num++)
+		{
+			pool.Add(num);
+		}
+	}
+
+	/// <summary>
+	/// Orders the tests by their total number of blocks, smallest first. Whole tests are moved, so
+	/// the three counts drawn together stay together; equal totals keep their drawn order.
+	/// </summary>
+	private void SortTestsByBlockTotal()
+	{
+		for(int i = 1; i < m_maxTest; i++)
+		{
+			for(int j = i; j > 0 && GetBlockTotal(j - 1) > GetBlockTotal(j); j--)
+			{
+				SwapBlockNum(m_brownBarNum, j - 1, j);
+				SwapBlockNum(m_brownSquareNum, j - 1, j);
+				SwapBlockNum(m_brownThousandSquareNum, j - 1, j);
+			}
+		}
+	}
+
+	private int GetBlockTotal(int test)
+	{
+		return m_brownBarNum[test] + m_brownSquareNum[test] + m_brownThousandSquareNum[test];
+	}
+
+	private void SwapBlockNum(int[] blockNums, int first, int second)
+	{
+		int temp = blockNums[first];
+		blockNums[first] = blockNums[second];
+		blockNums[second] = temp;
 	}
 
     private void Update()
